An activity result can carry up to eight images, but each sits in its own numbered property. Any screen that shows them has to read all eight and skip the unused ones itself. Please let callers get just the images that hold data, in slot order, with null and zero-length ones left out. Reading them must not mark the result as changed, and the numbered properties must keep working as now.

The result object keeps its pictures in eight separate byte array fields, image1 to image8, and nothing gathers them. A caller that wants to show what is there has to name every slot, test each one and keep the order right. That knowledge belongs here, because this class decides how many slots exist. The class comment already describes StartDay and IconActivityType as values computed on every read, so a computed view of the images fits the same role.

I add a read-only property, AvailableImages, that walks the eight fields from first to last and returns those that are neither null nor zero-length. I treat an empty array as no image because it has no bytes to draw; a display that received it would only have to filter it again. I do not check whether the bytes form a valid picture, since the slots are plain byte arrays and decoding is the display's concern. The return type is byte[][], in line with the arrays already used for the images. Internally I collect into a List, which needs the System.Collections.Generic import, and convert at the end.

Suppose image2 holds three bytes, image3 is an empty array, image5 holds two bytes and the rest are null. Today a caller must make eight reads and discard six of them to arrive at the two useful arrays. With the new property, one read gives an array of length 2, the three-byte image first and the two-byte one second. If every slot is null, the result is an array of length 0 and not null, so a loop over it needs no guard.

I build the result on each read instead of storing it, so it cannot fall behind a later slot assignment and the object gains no extra state. The getter only reads fields and never touches the persistence status, so looking at the images leaves the object as clean or dirty as it was. The outer array is new each time, but its elements are the very arrays held in the slots: replacing an element affects only the caller's copy, while writing into an element's bytes changes the stored image. Copying every picture on each read would avoid that at a cost I don't think a display view justifies. The slot number is also lost, so a caller that needs to know which slot an image came from should keep using the numbered properties.

The class comment lists the computed values, so it has to mention this one too. Existing callers assign or cast SourceEntity, and that is not involved. A test should pin down the mixed case above, including order and reference identity, the all-null case, a full set of eight, and that a slot assigned after one read appears in the next. It should also confirm that the persistence status is the same before and after a read.

@@ -5,11 +5,13 @@
  * it store the value and then call SetPersistenceStatusDirty, so a stopped assignment leaves both
  * the field and the dirty status as they were. The source link skips this tracking, and SourceSale
  * and SourceOpportunityActivity are typed views over it. StartDay and IconActivityType are
- * computed on every read from StartDate and ActivityType.
+ * computed on every read from StartDate and ActivityType. AvailableImages is likewise built on
+ * every read, from the image slots that hold data.
  */
 using GarveRo.Core.Common;
 using GarveRo.Core.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Welvorio.Package.Core.DataObjects
@@ -382,6 +384,41 @@
         }       
 
         /// <summary>
+        /// The images that hold data, in slot order from image1 to image8. Empty when there are none.
+        /// </summary>
+        public byte[][] AvailableImages
+        {
+            get
+            {
+                // The outer array is new on every read, but its elements are the stored arrays
+                // themselves, not copies.
+                byte[][] slots = new byte[][]
+                {
+                    this.image1,
+                    this.image2,
+                    this.image3,
+                    this.image4,
+                    this.image5,
+                    this.image6,
+                    this.image7,
+                    this.image8
+                };
+
+                List<byte[]> images = new List<byte[]>();
+                foreach (byte[] image in slots)
+                {
+                    // A zero-length array has nothing to show, so it counts as an unused slot.
+                    if (image != null && image.Length > 0)
+                    {
+                        images.Add(image);
+                    }
+                }
+
+                return images.ToArray();
+            }
+        }
+
+        /// <summary>
         /// CustomId1: System.Guid. (false)
         /// </summary>
         public Guid CustomId1
